The wind area test for the layer mask only covers a player whose layer is left out, so it would still pass if a switched-on wind never pushed anyone. Nothing there covers a player standing outside the wind's box either. The tests should show that the wind moves exactly the player it should: one on a masked layer and inside the box.

The mask test builds a wind area, gives it a mask holding only the layer one above the player's, switches it on, runs 30 frames and asserts that the player's z has not changed. That is a purely negative check. `Assert.True(wind.Excute())` shows that the switch reports success, but not that this setup can push anybody. If the mask comparison were wrong in a way that excludes every single-layer mask, z would stay put and the test would pass for the wrong reason.

The smallest fix is to run the same scene with both answers. I turn the test into a theory with a layer offset and an expected outcome. With offset 1 the mask is `1 << (layer + 1)`, exactly today's value, and the assertion is still that z equals `z0` to two decimals. With offset 0 the mask is `1 << layer`, the player's own layer, and z has to grow by 2.5 to 3.5. Nothing but the mask differs between the two cases, so a failure points straight at the mask. I prefer this to reassigning `wind.layer` halfway through one test, because that would also depend on whether the component rereads its mask while it is blowing, which is a separate question. The old name only describes the excluded case, so the test gets a name that fits both, and it shows up under that name in test results.

The range follows from the setup: `windSpeed` is 3 and `windTime` is 1, and 30 frames are probably one second of game time, so one gust should carry the player about 3 units. The wind object is not rotated in this test, so its forward is positive z, the axis already being measured. The half-unit margin on each side leaves room for the first and last frame of the gust.

The other gap is position. The box is 30 units wide and deep, and this test never places the player beyond it, so a wind that ignored its collider would go unnoticed here. I add a separate case with the wind centred 20 units ahead of the player. The box reaches 15 units each way, which leaves its near side 5 units off. Even if the player were wrongly pushed for a whole gust, about 3 units, they would still be short of the box and the displacement would show plainly. The mask holds the player's layer, so the distance is the only reason left for not moving.

In that case I compare both x and z with the starting position, so a push in any horizontal direction fails. I leave y out, since small vertical settling has nothing to do with wind. It stays its own fact because a third theory parameter would blur which condition is being tested. Its wind uses the same speed, time and frequency as the masked case that does push, and that case serves as its positive control.

@@ -97,16 +97,18 @@
             Assert.Equal(x2, p.GetPos().x, 2);
         }
 
-        // A wind area whose mask leaves out the player's layer does not push the player.
-        [Fact]
-        public void WindAreaLeavesRolesOfLayersOutsideItsMask()
+        // A wind area pushes the player only when its mask holds the player's layer.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void WindAreaPushesOnlyRolesOfLayersInItsMask(int layerOffset, bool pushed)
         {
             Player p = Game.StartOnGround();
             GameObject go = new GameObject("Wind");
             go.AddComponent<BoxCollider>().size = new Vector3(30, 4, 30);
             go.GetComponent<BoxCollider>().isTrigger = true;
             WindArea wind = go.AddComponent<WindArea>();
-            wind.layer = 1 << (p.roleGameObject.RoleBody.layer + 1);
+            wind.layer = 1 << (p.roleGameObject.RoleBody.layer + layerOffset);
             wind.windSpeed = 3f;
             wind.windTime = 1f;
             wind.windFrequency = 1f;
@@ -114,7 +116,33 @@
             float z0 = p.GetPos().z;
             Assert.True(wind.Excute());
             Game.Frames(30);
-            Assert.Equal(z0, p.GetPos().z, 2);
+            if (pushed)
+                Assert.InRange(p.GetPos().z - z0, 2.5f, 3.5f);
+            else
+                Assert.Equal(z0, p.GetPos().z, 2);
+        }
+
+        // A wind area does not push a player who stands outside its box.
+        [Fact]
+        public void WindAreaLeavesRolesOutsideItsBox()
+        {
+            Player p = Game.StartOnGround();
+            GameObject go = new GameObject("Wind");
+            go.AddComponent<BoxCollider>().size = new Vector3(30, 4, 30);
+            go.GetComponent<BoxCollider>().isTrigger = true;
+            // The box reaches 15 each way, so its near side is 5 ahead of the player.
+            go.transform.position = p.GetPos() + new Vector3(0, 0, 20);
+            WindArea wind = go.AddComponent<WindArea>();
+            wind.layer = 1 << p.roleGameObject.RoleBody.layer;
+            wind.windSpeed = 3f;
+            wind.windTime = 1f;
+            wind.windFrequency = 1f;
+            Game.Frames(2);
+            Vector3 start = p.GetPos();
+            Assert.True(wind.Excute());
+            Game.Frames(30);
+            Assert.Equal(start.x, p.GetPos().x, 2);
+            Assert.Equal(start.z, p.GetPos().z, 2);
         }
 
         // The jump mover rises to the height it was given, carries the role forward and lands.
